On the Mifare card tab, every unsuccessful read (card not recognised, reader I/O error, card moved too quickly, unknown error) only pops an alert. The scan panel keeps saying "Place your card on the scanner", and the listener keeps firing alerts for as long as a bad card stays near the reader. The failed-scan panel and the Retry button are already part of the page but are never reached for Mifare. After a few failed reads in a row, the page should switch to the failed-scan panel and stop reacting to cards until the operator presses Retry. Coming back to the tab or pressing Retry should give a fresh set of attempts.

Today the Mifare subscription in RegisterMessagingCenterForMifareNFC handles five error statuses, and every one of them does the same kind of thing: it awaits an alert and breaks. ON_INVALID_PIN and ON_INVALID_MANUFACTURER share "Mifare card not recognised. Please try again". ON_CARD_READER_IO_ERROR and ON_CARD_MOVED_TO_QUICKLY both say "Please remove the Mifare card from the sensor and try again". ON_UNSUCCESSFUL_SCAN gets its own text. Nothing else changes. The subscription stays live, IsMifareCardScanSuccessful stays true, and the panel keeps the ready image and texts. That is intentional for a single misread, because the operator can just tap again. The trouble is a card that will never read, or one resting on the reader. That produces an endless series of alerts, and the page never tells the operator that the scan as a whole has failed.

The file already has everything needed for a failure state. SetupMifareScanFailedUI switches to the fail image, "Mifare Card Scan Failed" and "Scan failed. Please try again.", sets IsMifareCardScanSuccessful to false and drops the Mifare subscription. RetryClicked, when the Mifare tab is active, calls SetupMifareScanUI and registers again. So the missing piece is a rule for when to go from "alert and keep listening" to "show the failed panel and wait for Retry". I want to keep the forgiving first attempts and only give up after a fixed number of failed reads.

I'll add a constant of 3 next to the other Mifare panel constants, plus a counter field. A small helper takes the alert text, raises the counter, shows the same alert as today, and then calls SetupMifareScanFailedUI once the counter reaches the limit. It only does that if the Mifare tab is still the active one. Each error case then calls the helper with its existing text. The texts, the "Alert" title, the "OK" button and the case order stay exactly as they are. I prefer this to adding a new subscription or a timer. The switch already sorts failures from successes, and the failed panel already has the right effect on the subscription.

The counter has to go back to zero whenever the panel returns to its ready state, so the reset goes into SetupMifareScanUI. OnNavigatedTo, the name-search tab branch of TabChanged, and RetryClicked already call that method, so a Retry, a trip through the search tab, or a fresh arrival on the page all give three new attempts. The Mifare branch of TabChanged calls RegisterMessagingCenterForMifareNFC directly. So someone who reaches the failed panel, jumps to the CSCS tab and comes straight back would have a live subscription behind a failed panel, with the counter already at the limit. Calling SetupMifareScanUI just before registering in that branch fixes this. It costs nothing on a first visit, because the panel is already in its ready state then.

Some cases are deliberately left alone. The offline check at the top of the handler returns before the switch, so being offline never counts as a failed read. A valid card that already has a holder goes through HandleMifareCard, shows its own alert and returns to the root page, so it is not a failed scan either. On success HandleMifareCard drops the subscription and navigates. When the page is shown again, OnNavigatedTo resets the panel and with it the counter. Messages can arrive while an alert is awaited. The counter goes up before the await, so two overlapping failures still count as two. If both end up calling SetupMifareScanFailedUI, nothing breaks, because that method only sets values and unsubscribes.

Here is an example with a card whose manufacturer is not recognised. At present, the first, second, third and every later tap each show "Mifare card not recognised. Please try again", and the panel stays on "Mifare Card Scan" / "Place your card on the scanner". With the change, the first two taps behave the same, with the counter at 1 and then 2. On the third tap the alert is shown, and after it is dismissed the panel reads "Mifare Card Scan Failed" / "Scan failed. Please try again." with IsMifareCardScanSuccessful false. A fourth tap produces nothing, because the subscription is gone. Pressing Retry puts the ready panel back, sets the counter to 0 and subscribes again.

The CSCS side is untouched. Its handler ignores statuses other than GET_IMAGE and ON_PROGRESS_UPDATE, so it has no error statuses to count here. The doc comment on RegisterMessagingCenterForMifareNFC currently says that errors only alert and keep the subscription, and I'll update it to describe the limit.

A test should send three consecutive error messages with the Mifare tab active. After two, it should assert that IsMifareCardScanSuccessful is still true. After three, it should assert that it is false and that TitleMifareText is the failed title. It should also check that RetryClicked, and a switch to the CSCS tab and back, both return the panel to its ready state with a full three attempts available. Finally, an offline message should never advance the count.

@@ -92,6 +92,13 @@
         private const string SCAN_MIFARE_FAILED_SUB_TITLE = "Scan failed. Please try again.";
 
         /// <summary>
+        /// Number of unsuccessful Mifare reads after which the failed panel is shown and the
+        /// Mifare subscription is dropped until Retry; SetupMifareScanUI starts the count again.
+        /// </summary>
+        private const int MAX_FAILED_MIFARE_SCANS = 3;
+        private int _failedMifareScanCount = 0;
+
+        /// <summary>
         /// Shared singleton that carries the enrolment data between pages; this page writes the
         /// chosen operative or the scanned card into it and sets the step counts.
         /// </summary>
@@ -413,6 +420,9 @@
                 {
                     DeRegisterCSCSMessagingCenter();
                 }
+                // The panel and the failed-read count are reset, so a failed panel left from an
+                // earlier visit does not remain while the subscription is live again.
+                SetupMifareScanUI();
                 RegisterMessagingCenterForMifareNFC();
             }
         }
@@ -740,8 +750,10 @@
 
         /// <summary>
         /// Subscribes the Mifare handler, removing any earlier one first. Every message is checked
-        /// for a connection before its status is looked at. Error statuses only show an alert and
-        /// keep the subscription, so the operator can simply scan again.
+        /// for a connection before its status is looked at. Error statuses show an alert and keep
+        /// the subscription, so the operator can simply scan again, until MAX_FAILED_MIFARE_SCANS
+        /// reads have failed since the panel was last set up; then the failed panel is shown and
+        /// no card is read until Retry.
         /// </summary>
         public void RegisterMessagingCenterForMifareNFC()
         {
@@ -762,16 +774,16 @@
                             break;
                         case MifareClassicNfcMessageStatus.ON_INVALID_PIN:
                         case MifareClassicNfcMessageStatus.ON_INVALID_MANUFACTURER:
-                            await _pageDialogService.DisplayAlertAsync("Alert", "Mifare card not recognised. Please try again", "OK");
+                            await HandleFailedMifareScan("Mifare card not recognised. Please try again");
                             break;
                         case MifareClassicNfcMessageStatus.ON_CARD_READER_IO_ERROR:
-                            await _pageDialogService.DisplayAlertAsync("Alert", "Please remove the Mifare card from the sensor and try again", "OK");
+                            await HandleFailedMifareScan("Please remove the Mifare card from the sensor and try again");
                             break;
                         case MifareClassicNfcMessageStatus.ON_CARD_MOVED_TO_QUICKLY:
-                            await _pageDialogService.DisplayAlertAsync("Alert", "Please remove the Mifare card from the sensor and try again", "OK");
+                            await HandleFailedMifareScan("Please remove the Mifare card from the sensor and try again");
                             break;
                         case MifareClassicNfcMessageStatus.ON_UNSUCCESSFUL_SCAN:
-                            await _pageDialogService.DisplayAlertAsync("Alert", "There was an unknown error with the Mifare card reader. Please try again", "OK");
+                            await HandleFailedMifareScan("There was an unknown error with the Mifare card reader. Please try again");
                             break;
                     }
                 });
@@ -799,8 +811,24 @@
             NextClicked(true);
         }
 
+        /// <summary>
+        /// Counts an unsuccessful Mifare read and shows its alert; once the limit is reached with
+        /// the Mifare tab still active, the failed panel is shown, which also drops the
+        /// subscription until RetryClicked registers it again.
+        /// </summary>
+        private async Task HandleFailedMifareScan(string alertMessage)
+        {
+            _failedMifareScanCount++;
+            await _pageDialogService.DisplayAlertAsync("Alert", alertMessage, "OK");
+            if (_failedMifareScanCount >= MAX_FAILED_MIFARE_SCANS && IsMifareCardTabActive)
+            {
+                SetupMifareScanFailedUI();
+            }
+        }
+
         private void SetupMifareScanUI()
         {
+            _failedMifareScanCount = 0;
             ImageMifareName = SCAN_MIFARE_IMAGE;
             TitleMifareText = SCAN_MIFARE_TITLE;
             SubTitleMifareText = SCAN_MIFARE_SUB_TITLE;
